A meter type that supplies its own feature masks without first running the default setup leaves the mask table missing: reading it gives null, or the setup may call itself without end. Derived types should be able to set masks before, after or without the defaults, and a failed setup should be retried in full on the next read.

The getter tests FFeatureMasks for null and then relies on InitialiseFeatureMasks to assign it. The only assignment there is in the base version of that virtual method, so the lazy creation works only if an override calls the base. An override that does nothing makes the getter return null. One that sets a mask before calling the base probably fares worse: SetFeatureMask appears to go through FeatureMasks, which would still be null, so the initialiser would be entered again until the stack runs out. ECDLMSMeterType and ECFLAGMeterType both derive from this class and are abstract themselves, so overrides at several levels are a realistic case.

I want the getter to own the dictionary and the initialiser only to fill it. Creating an empty dictionary before the virtual call means any nested read finds a non-null field and returns it. The base then has to stop assigning a fresh dictionary, or it would discard whatever an override set before calling it, so it records EnabledRegisters through SetFeatureMask instead. Merely documenting that the base must be called first would leave the trap in place.

Take an override that sets one mask to 3 and never calls the base. Under the present lines the first read finds null and, if SetFeatureMask works as I expect, recurses without end; under the new ones it returns a dictionary holding just that 3. With no override and EnabledRegisters equal to 5, both versions return one entry with the value 5.

Creating the dictionary early has a cost: if EnabledRegisters throws, the field would stay non-null and later reads would quietly return an empty dictionary, whereas today they try again. So I reset the field to null and rethrow. This also means that a failure after the base has run is now retried, where today the partly filled dictionary is kept. A direct second call to the base initialiser will refresh its one entry rather than drop the others; whether any derived type depends on the old replacement still has to be checked. Tests should pin down an override that skips the base, one that sets a different mask before calling it, and an initialiser that throws once and then succeeds.

@@ -103,16 +103,14 @@
             }
             
             /// <summary>
-            /// Replaces the whole dictionary, seeded with the value EnabledRegisters has at that
-            /// moment; an override that skips the base loses that entry unless it adds one itself.
+            /// Adds the value EnabledRegisters has at that moment and keeps any other mask already
+            /// set, so an override may set its own masks before or after calling the base. One that
+            /// skips the base loses the EnabledRegisters entry unless it adds one itself.
             /// It runs from FeatureMasks on first access, not during construction.
             /// </summary>
             protected virtual void InitialiseFeatureMasks()
             {
-                FFeatureMasks = new Dictionary<ENMaskedFeature, ulong>
-                {
-                        {ENMaskedFeature.EnabledRegisters, EnabledRegisters},
-                };
+                SetFeatureMask(ENMaskedFeature.EnabledRegisters, EnabledRegisters);
             }
             
             /// <summary>
@@ -391,7 +389,20 @@
                 {
                     if (FFeatureMasks == null)
                     {
-                        InitialiseFeatureMasks();
+                        // The dictionary must exist before the virtual call, because overrides set
+                        // their masks through this property.
+                        FFeatureMasks = new Dictionary<ENMaskedFeature, ulong>();
+                        
+                        try
+                        {
+                            InitialiseFeatureMasks();
+                        }
+                        catch
+                        {
+                            // Leave nothing half-filled behind; the next read starts again.
+                            FFeatureMasks = null;
+                            throw;
+                        }
                     }
                     
                     return FFeatureMasks;
